Setting a task's title, auto-advance, show-in-task-list or show-as-info-task value can record a change that changes nothing. Each setter decides whether the value differs before it holds the write lock. If two threads assign the same new value at nearly the same time, the second one still records a field change and raises a property update, although the field already holds that value. A task should record and announce a change only when the stored value really changes, so change history and listeners stay accurate. Assigning an unchanged value must still not take the lock.

The four setters share one shape: compare the field with the incoming value, enter the write lock, call Operations.CreateChangeField, assign the field, call OnPropertyUpdate, and leave the lock in a finally block. The comparison sits outside the lock, as the condition around EnterWriteLock in SetTitle and SetShowInTaskList shows. So the decision that a change is needed rests on a value read before the thread owns the right to write, and nothing reads the field again once it does.

That leaves a gap between the check and the act. A thread can pass the comparison, wait in EnterWriteLock while another thread finishes its own assignment, and then carry on with an answer that is out of date. I assume EnterWriteLock excludes other writers, as its name says, which makes the wait possible and the stale answer likely under contention. The write itself is safe; what is wrong is the record and the notification around it.

Take AutoAdvance with the field at false and two threads both assigning true. Under the present lines both see false against true and go on. The first enters the lock, records the change while the field is false, sets true and raises the update. The second then enters, calls CreateChangeField while the field is already true, assigns true over true and raises the update again. That is two recorded changes and two updates for a single transition. With the new lines the second thread compares true with true inside the lock, does none of the three steps, and the finally block releases the lock. The result is one recorded change and one update.

The title behaves the same way, with normalization in front. Suppose the field holds "Draft" and two threads assign "Review". Today the second one records a change from "Review" to "Review". After the change it finds "Review" already stored and stops. If the second thread assigns "Approved" instead, the inner comparison still finds a difference, so it records while the field holds "Review", stores "Approved" and notifies, exactly as it does now. Real changes are not lost; only empty ones disappear.

The empty record matters because a field change recorded through Operations probably feeds undo, and it takes a getter and a setter for the field. An entry whose old and new values match would then be an undo step that appears to do nothing. I would have to check how Operations groups its entries to say how often a user could notice it, but recording a change that did not happen is wrong whatever consumes it. Listeners to the property update would likewise react to a transition that never took place.

The obvious alternative is to move the single comparison inside the lock. It would be shorter, but every assignment of an unchanged value would then take the write lock, and the comment in SetTitle states that this does not happen today. Code that writes back equal values may rely on that, and the merge code passes all four values of a foreign task through these setters with SetReason.Merge, where many are probably equal. I therefore keep the outer comparison as a cheap filter and repeat it under the lock, where its answer holds for the rest of the block.

I also considered returning early from inside the try when the values match. The finally block would still run, so it would be correct, but wrapping the three steps in a condition keeps them visibly together and mirrors the outer check. A shared helper for all four setters is tempting too, yet each one names its own field, getter, setter, descriptor and metadata, so it would need a long parameter list and a reference to the field for very little gain.

Some edges stay as they are. The title is normalized before the first comparison, and the second comparison uses that same normalized value, so both checks agree on the form. The outer read is still made without the lock, so a thread that sees its own value already stored does nothing even if another writer is about to replace it; that is the same as its assignment having come first. The order of recording before assigning is kept, because the record has to be made while the field still holds the old value. If recording or a handler throws, the lock is still released.

Two comments need attention beside the code. The header says a setter that does not skip goes on to record and assign, which is no longer always so, and the comment in SetShowInTaskList lists the sequence without the second comparison. The comment in SetTitle about unchanged values stays true, but it should say that it speaks of the check made before the lock, now that there are two.

A test should hold a task's write lock on one thread, start a second thread that assigns a new value and let it reach the lock, then assign that same value on the first thread before letting go. It should expect exactly one recorded change and one property update, for the title and for each of the three flags. A companion case with two different values should expect two of each, with the later value stored. A plain single-threaded assignment should still give one, and repeating it should give none.

@@ -1,8 +1,10 @@
 /*
  * Defines a Task content node and its four settings: a title, auto-advance, showing in the task
- * list, and showing as an info task. Each private setter skips equal values. Otherwise it takes
- * the write lock, records the field change through Operations.CreateChangeField, assigns the
- * field, raises OnPropertyUpdate and releases the lock in a finally block. The public properties
+ * list, and showing as an info task. Each private setter skips equal values without locking.
+ * Otherwise it takes the write lock and compares again, since another thread may have stored the
+ * value in the meantime. If the value still differs, it records the field change through
+ * Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate. The lock is
+ * released in a finally block. The public properties
  * call these setters with SetReason.PropertyChanged. Descriptor lookup and the cached Properties
  * list add the four task descriptors to the base ones, and validation additionally requires a
  * Title.
@@ -53,19 +55,24 @@
 				// the stored field use the normalized form.
 				value = value.FixEmptyStringAndRemoveNewLines();
 
-				// When the value is unchanged, no lock is taken, no change is recorded and no
-				// event is raised.
+				// This first check runs without the lock. When the value is unchanged here, no
+				// lock is taken, no change is recorded and no event is raised.
 				if (_title != value)
 				{
 					EnterWriteLock();
 					try
 					{
-						// Called before the assignment, so the change is recorded while the field
-						// still holds the old value and while the write lock is held.
-						Operations.CreateChangeField<Task, string>(this, _titleGetter, _titleSetter, TitlePropertyDescriptor.PropertyCSharpType);
-
-						_title = value;
-						OnPropertyUpdate(TitlePropertyMetadata);
+						// Another thread may have stored the same value while this one waited for
+						// the lock, so only the comparison made under the lock is decisive.
+						if (_title != value)
+						{
+							// Called before the assignment, so the change is recorded while the
+							// field still holds the old value and while the write lock is held.
+							Operations.CreateChangeField<Task, string>(this, _titleGetter, _titleSetter, TitlePropertyDescriptor.PropertyCSharpType);
+
+							_title = value;
+							OnPropertyUpdate(TitlePropertyMetadata);
+						}
 					}
 					finally
 					{
@@ -88,10 +95,14 @@
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField<Task, bool>(this, _autoAdvanceGetter, _autoAdvanceSetter, AutoAdvancePropertyDescriptor.PropertyCSharpType);
-
-						_autoAdvance = value;
-						OnPropertyUpdate(AutoAdvancePropertyMetadata);
+						// Compared again now that the lock is held, as in SetTitle.
+						if (_autoAdvance != value)
+						{
+							Operations.CreateChangeField<Task, bool>(this, _autoAdvanceGetter, _autoAdvanceSetter, AutoAdvancePropertyDescriptor.PropertyCSharpType);
+
+							_autoAdvance = value;
+							OnPropertyUpdate(AutoAdvancePropertyMetadata);
+						}
 					}
 					finally
 					{
@@ -105,17 +116,21 @@
 			/// </summary>
 			private void SetShowInTaskList(bool value, SetReason reason)
 			{
-				// Same compare, lock, record, assign and notify sequence, applied to the task-list
-				// flag.
+				// Same compare, lock, compare again, record, assign and notify sequence, applied
+				// to the task-list flag.
 				if (_showInTaskList != value)
 				{
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField<Task, bool>(this, _showInTaskListGetter, _showInTaskListSetter, ShowInTaskListPropertyDescriptor.PropertyCSharpType);
-
-						_showInTaskList = value;
-						OnPropertyUpdate(ShowInTaskListPropertyMetadata);
+						// Compared again now that the lock is held, as in SetTitle.
+						if (_showInTaskList != value)
+						{
+							Operations.CreateChangeField<Task, bool>(this, _showInTaskListGetter, _showInTaskListSetter, ShowInTaskListPropertyDescriptor.PropertyCSharpType);
+
+							_showInTaskList = value;
+							OnPropertyUpdate(ShowInTaskListPropertyMetadata);
+						}
 					}
 					finally
 					{
@@ -135,10 +150,14 @@
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField<Task, bool>(this, _showAsInfoTaskGetter, _showAsInfoTaskSetter, ShowAsInfoTaskPropertyDescriptor.PropertyCSharpType);
-
-						_showAsInfoTask = value;
-						OnPropertyUpdate(ShowAsInfoTaskPropertyMetadata);
+						// Compared again now that the lock is held, as in SetTitle.
+						if (_showAsInfoTask != value)
+						{
+							Operations.CreateChangeField<Task, bool>(this, _showAsInfoTaskGetter, _showAsInfoTaskSetter, ShowAsInfoTaskPropertyDescriptor.PropertyCSharpType);
+
+							_showAsInfoTask = value;
+							OnPropertyUpdate(ShowAsInfoTaskPropertyMetadata);
+						}
 					}
 					finally
 					{
